Commands sent through the base device leave things behind once they are over. The hook on the caller's cancellation token, the timeout timer and the reply handler all stay in place, and that is also true when sending itself throws. With a token that lives as long as the application, every command adds to the pile. A command whose token is cancelled just before it goes out is also still sent to the device, although its result says cancelled. Each command should clean up however it ends, and a cancelled one should not be sent. Statuses and exceptions otherwise stay as they are.

SendApplicationLayerCommandAsyncInternal sets up three things for each command: a callback registered on the caller's token, a CancellationTokenSource for the timeout, and the handler in _dataReceivedCallback. It then calls SendCommandPayload and returns tcs.Task. Nothing in that sequence undoes the setup. The return value of cancellationToken.Register is thrown away, the timeout source is never disposed, and the handler stays until another command overwrites it.

The failure path is the worst case. If SendCommandPayload throws, the method is left before the task is ever returned, and the three pieces stay alive for a command nobody awaits. The exception itself is fine: it reaches the caller, and the finally around the send releases the semaphore. I want to keep that and only add the missing cleanup, because a caller that handles a transport exception today should go on seeing the same one.

Two examples make it concrete. A command with a timeout of 5000 is answered after 20 milliseconds. At present its timer runs on, fires at 5000, and builds a result with RESPONSESTATUS_TIMED_OUT that TrySetResult refuses; with the cleanup the timer is gone as soon as the reply is returned. Or take 1000 commands on one token that is never cancelled: today that token carries 1000 registrations, each holding its TaskCompletionSource, while afterwards it carries at most the one for the command in flight.

The natural shape is to make the internal method async and await tcs.Task inside a try whose finally disposes the registration and the timeout source. That covers a reply, a timeout, a cancellation and a throwing send with one block. I considered attaching a continuation to tcs.Task instead, but when the send throws, a continuation runs only if something else, such as the timeout, completes the source later, and with a timeout of -1 that may never happen, so it would clean up late or not at all in exactly the failure I care about. The caller already awaits this method, so turning it async changes nothing for it. Deriving devices such as GeniumX4Device are unaffected as well, because the method is private.

The reply handler belongs in the finally that releases the semaphore. Order matters there: the handler has to be cleared before Release, otherwise the next command could install its own handler and have it wiped by the previous one. I expect the receiving side to tolerate an empty handler, since none is set before the first command either, but that is worth a quick check. The comment above the assignment also needs mending, as there is no longer an earlier handler to replace. It also claims too much by saying a late reply always has different command bytes: if the same command is repeated after a timeout, the old reply probably passes for the new one. I will word the comment so it only speaks of another command, and leave that matching question alone.

Cancellation has a small gap too. The wait on the semaphore can succeed and the token can be cancelled right afterwards. Register then runs its callback at once and the result is already RESPONSESTATUS_CANCELLED, yet SendCommandPayload is called regardless, so the device may act on something the caller believes is cancelled. I check the token before sending and still await the source, which yields the same status 253. I test the token and not whether the source is completed, because a timeout of 0 may complete it early, and such a command is sent today and should remain so.

Creation order deserves a thought. A timeout below -1 makes the CancellationTokenSource constructor throw, and today that happens after the token registration is made. Creating the timeout source first means a bad value throws the same exception with nothing registered yet. Disposing the registration from within its own callback is allowed, which matters because the awaiting code may run inline from TrySetResult.

A test should pin down that a throwing send surfaces the same exception, that the next command still goes through, and that cancelling the token afterwards has no effect on the finished one. Cancelling between acquiring the permit and sending is hard to time, so that one probably needs a controlled override of the send, if it can be overridden; it should see no payload and a 253 result. A timeout of 0 should still send and report 254.

@@ -108,6 +108,10 @@
             }
             finally
             {
+                // The callback is cleared before the permit is given back, so a reply arriving after
+                // the command has ended finds no receiver and the next command's callback is never
+                // the one that gets cleared.
+                _dataReceivedCallback = null;
                 // Release is in a finally block, so an exception from the send does not leave the
                 // queue blocked.
                 _semaphore.Release();
@@ -158,20 +162,21 @@
             return true;
         }
 
-        private Task<TApplicationLayerCommand> SendApplicationLayerCommandAsyncInternal<TApplicationLayerCommand>(TApplicationLayerCommand command, CancellationToken cancellationToken, int millisecondsTimeout)
+        private async Task<TApplicationLayerCommand> SendApplicationLayerCommandAsyncInternal<TApplicationLayerCommand>(TApplicationLayerCommand command, CancellationToken cancellationToken, int millisecondsTimeout)
             where TApplicationLayerCommand : Lanlebex.DeviceRemoting.UnifiedCommanding.ApplicationLayer.ApplicationLayerCommand, new()
         {
             var tcs = new TaskCompletionSource<TApplicationLayerCommand>();
 
             // Cancellation, timeout and a response all race on one TaskCompletionSource, and
             // TrySetResult makes the first one win.
-            cancellationToken.Register(() => tcs.TrySetResult(new TApplicationLayerCommand { ResponseStatus = RESPONSESTATUS_CANCELLED }));
-
+            // The timeout source comes first, because an invalid timeout throws here and must not
+            // leave a registration behind on the caller's token.
             var timeoutTokenSource = new CancellationTokenSource(millisecondsTimeout);
+            var cancellationRegistration = cancellationToken.Register(() => tcs.TrySetResult(new TApplicationLayerCommand { ResponseStatus = RESPONSESTATUS_CANCELLED }));
             timeoutTokenSource.Token.Register(() => tcs.TrySetResult(new TApplicationLayerCommand { ResponseStatus = RESPONSESTATUS_TIMED_OUT }));
-            // This replaces the callback of any earlier command, so a late response to that
-            // command lands here; its command bytes differ from this command's, so the read
-            // fails with the status untouched and the reply is passed over.
+            // The callback of an earlier command is already cleared, but a late response to it can
+            // still land here. If that was another command, its command bytes differ from this
+            // command's, so the read fails with the status untouched and the reply is passed over.
             _dataReceivedCallback = (data) =>
             {
                 var result = new TApplicationLayerCommand();
@@ -188,11 +193,25 @@
                     tcs.TrySetResult(result);
                 }
             };
-            // The callback and the timers are set up before sending, so a fast reply is not
-            // missed.
-            SendCommandPayload(command);
-
-            return tcs.Task;
+            try
+            {
+                // The callback and the timers are set up before sending, so a fast reply is not
+                // missed. A command cancelled since it took the permit is not sent any more; the
+                // registration above supplies its result.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SendCommandPayload(command);
+                }
+
+                return await tcs.Task;
+            }
+            finally
+            {
+                // Runs for a reply, a timeout, a cancellation and a failed send alike, so neither
+                // the caller's token nor a running timer holds on to a command that has ended.
+                cancellationRegistration.Dispose();
+                timeoutTokenSource.Dispose();
+            }
         }
     }
 }
